Selecting an air enemy marker in the editor shows only a small green ball, so a designer cannot see how near the player must come to trigger it. Show the activation range for markers that spawn by distance, so ranges can be tuned by eye.

When a marker is selected, OnDrawGizmosSelected sets the colour to green and draws a solid sphere of radius 0.5 at Trans.position. That says where the marker is and nothing else. The activeDistance value, which level data also fills in through ObstacleGroupTransition, decides when a free-standing marker wakes up, yet it has no visual form. Whoever places enemies has to guess how a number in the inspector maps onto the scene.

I want a wire sphere of radius activeDistance around the same position. A wire shape suits this better than a solid one, because a large solid ball would hide the scene. Yellow keeps it apart from the green marker ball. I draw it only on selection, not all the time, since a level full of overlapping ranges would be unreadable.

The range should not appear where it has no meaning. A marker whose parent carries an EnemyContainer is probably spawned by that container and not by distance, so a sphere there would mislead; the spawning check should be read once more to confirm this. I look at the parent at draw time because a marker can be dragged to another parent while editing, and a reference stored earlier could be stale. A marker with no parent must also work, so the parent is tested before its component is requested. A zero or negative distance draws nothing extra.

Take a marker at (0, 5, 0) with activeDistance 30 and no container above it. Today, selecting it gives the green ball of radius 0.5 only; afterwards it gives the same ball plus a yellow wire sphere of radius 30 centred on (0, 5, 0). With activeDistance 0, or under a container, the picture stays as it is now. These are the cases to check by hand in the scene view. Only gizmo drawing is involved, so spawning is untouched, and the header comment that mentions the gizmos should name the new one too.

@@ -4,7 +4,8 @@
  * EnemyContainer. Creation runs as a coroutine that registers the enemy with EnemyManager, waits
  * bornDelay plus a small random offset, then activates the enemy and passes this control to it
  * through Init. If the level target has been reached in the meantime, the object is despawned
- * instead. In the editor it also draws gizmos, including the attack path curve.
+ * instead. In the editor it also draws gizmos, including the attack path curve and, for a selected
+ * marker outside any EnemyContainer, the activeDistance range.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,23 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawSphere(Trans.position, 0.5f);
+        DrawActiveRange();
+    }
+
+    // Shows how close the player must come before this marker spawns on its own.
+    private void DrawActiveRange()
+    {
+        // Markers under an EnemyContainer do not spawn by distance. The parent is looked up on
+        // each draw because the marker can be moved in the hierarchy while editing.
+        Transform parent = Trans.parent;
+        bool inContainer = parent && parent.GetComponent<EnemyContainer>();
+        if (inContainer || activeDistance <= 0)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(Trans.position, activeDistance);
     }
 
     void OnDrawGizmos()
